The incoming call control accepts a collection of calls but gives its host no way to learn whether there are any. A page that wants to show or hide the control, or style it differently when nothing is ringing, has to watch the collection itself and repeat the null and empty checks. The control should offer a bindable yes/no value, false by default, saying whether it currently holds at least one call. It must stay right when the collection is replaced or cleared, and when an observable collection gains or loses calls in place. Existing properties must keep working as they do.

The control registers its call collection with `new PropertyMetadata(null)` and no change callback, so when a host assigns a collection the value is stored and nothing in this class reacts. The three commands are registered the same way. That is fine for passing data through, but the most basic question a host has about an incoming call panel, namely whether anything is ringing, has no answer on the control. Each host has to derive it from the collection, and has to remember that null is the default and means the same as empty here.

I want one boolean dependency property, `HasCalls`, that the control maintains itself. A plain CLR getter computing the answer on demand would be shorter, but a binding to it would never hear about a change, and being bindable is the whole point. The existing members are dependency properties for that reason, so the new one follows them. WinUI has no counterpart to WPF's read-only registration, so I give the CLR property a private setter and keep the identifier public, which lets hosts observe it. Someone could still call `SetValue` with that identifier, but the wrapper makes the intent clear.

The less obvious part is what the collection can be. The property is typed as `ReadOnlyCollection<BindingCallItem>`, and `ReadOnlyObservableCollection<T>` derives from that type, so a host may legally assign a collection whose contents change later. If I recomputed only on assignment, the answer would go stale as soon as a call arrived or ended in such a collection. So the change callback also subscribes to `INotifyCollectionChanged` when the new value supports it, and unsubscribes from the old value first. Without that second step, a replaced collection would go on triggering needless updates and would keep a reference to the control.

Take a plain collection with two calls. Today, assigning it stores the reference and the control exposes nothing further. With the callback in place, `HasCalls` goes from false to true on assignment, and assigning null afterwards brings it back to false. Now take an observable collection holding one call that then ends and is removed. No assignment happens, so the property callback does not run, but the collection raises its own event, the count is 0, and `HasCalls` becomes false. Going from two calls to one writes true over true, and the dependency property system raises no change for that, so bound hosts are not disturbed.

Null needs no separate branch: `CallItems?.Count > 0` is false for a null collection as well as for an empty one, which matches the registered default of false. A control that never receives a collection therefore reports the same thing as one that was given an empty one. The summary above the registrations says that all four properties default to null, and a boolean beside them would make that misleading, so I reword it to say which ones are null and what the new one starts as.

There are two costs to the subscription. An observable collection that outlives the control holds a reference to it until the property is replaced or set to null; hosts of a short-lived notification probably drop both together, but that still has to be checked. Changes must also be raised on the UI thread, because the handler sets a dependency property. That is probably already the case for any collection shown in a list. I leave the registered name "CallItem" alone, since it has no bearing on this need. The XAML type information code creates the control with its parameterless constructor and assigns `VMailCommand` through the setter, and both keep working.

A test should pin down the default of false, true after assigning a non-empty collection, and false after assigning an empty one or null. It should also add to and remove from an observable collection in place and watch the value follow. The last case worth having is replacement: after swapping in a second collection, changing the first must leave the value untouched.

@@ -9,6 +9,7 @@
 using _talraNo.Data.Util;
 using Microsoft.UI.Xaml;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 
 namespace _talraNo.Data.Shell.UI.Notifications
@@ -16,17 +17,20 @@
     public sealed partial class MultilineIncomingCall : Microsoft.UI.Xaml.Controls.UserControl
     {
         /// <summary>
-        /// All four properties default to null through PropertyMetadata, so the getters return null
-        /// until a binding or setter supplies a value.
+        /// CallItems and the three commands default to null through PropertyMetadata, so their getters
+        /// return null until a binding or setter supplies a value. HasCalls defaults to false and is
+        /// kept up to date by the control from CallItems.
         /// </summary>
         public static readonly DependencyProperty CallItemsProperty =
-            DependencyProperty.Register("CallItem", typeof(ReadOnlyCollection<BindingCallItem>), typeof(MultilineIncomingCall), new PropertyMetadata(null));
+            DependencyProperty.Register("CallItem", typeof(ReadOnlyCollection<BindingCallItem>), typeof(MultilineIncomingCall), new PropertyMetadata(null, OnCallItemsChanged));
         public static readonly DependencyProperty AnswerCommandProperty =
             DependencyProperty.Register(nameof(AnswerCommand), typeof(ICommand), typeof(MultilineIncomingCall), new PropertyMetadata(null));
         public static readonly DependencyProperty DropCommandProperty =
             DependencyProperty.Register(nameof(DropCommand), typeof(ICommand), typeof(MultilineIncomingCall), new PropertyMetadata(null));
         public static readonly DependencyProperty VMailCommandProperty =
             DependencyProperty.Register(nameof(VMailCommand), typeof(ICommand), typeof(MultilineIncomingCall), new PropertyMetadata(null));
+        public static readonly DependencyProperty HasCallsProperty =
+            DependencyProperty.Register(nameof(HasCalls), typeof(bool), typeof(MultilineIncomingCall), new PropertyMetadata(false));
 
         public MultilineIncomingCall()
         {
@@ -59,5 +63,37 @@
             get => (ICommand)GetValue(VMailCommandProperty);
             set => SetValue(VMailCommandProperty, value);
         }
+
+        /// <summary>
+        /// True while CallItems holds at least one call. Meant for hosts to bind to, not to set.
+        /// </summary>
+        public bool HasCalls
+        {
+            get => (bool)GetValue(HasCallsProperty);
+            private set => SetValue(HasCallsProperty, value);
+        }
+
+        private static void OnCallItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (MultilineIncomingCall)d;
+
+            // A ReadOnlyObservableCollection is also a ReadOnlyCollection, so the calls may change
+            // without CallItems being assigned again.
+            if (e.OldValue is INotifyCollectionChanged oldItems)
+            {
+                oldItems.CollectionChanged -= control.OnCallItemsCollectionChanged;
+            }
+            if (e.NewValue is INotifyCollectionChanged newItems)
+            {
+                newItems.CollectionChanged += control.OnCallItemsCollectionChanged;
+            }
+
+            control.UpdateHasCalls();
+        }
+
+        private void OnCallItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateHasCalls();
+
+        // A null collection compares as false, the same as an empty one.
+        private void UpdateHasCalls() => HasCalls = CallItems?.Count > 0;
     }
 }
